The cost tests treat the four resources unevenly. The shortfall report never checks how much mineral is lacking. The "is this cost covered" rule is tried with mineral, gem and honour short but never with gold, and never with a cost the player can just afford. Mineral has a single exchange price, below the curve's first point, and reading back an encoded cost never checks gems. A mix-up between resources in any of these rules could pass unnoticed. Please cover gold, mineral, gem and honour wherever each rule applies to them, without weakening any existing check.

The cost rules work on four amounts, gold, mineral, gem and honour, and the ways they are likely to break are ordinary: a field compared with the wrong holding, a field copied into the wrong slot, a resource forgotten in one branch. Tests catch that only if each resource takes its turn at being the interesting one. Here that does not happen evenly, and the holes fall in different places for different rules.

The shortfall report is the clearest case. After a cost that is short of gold and gem, the test asserts the fail type, gold lacking 100, gem lacking 50 and honour lacking 0. Mineral is absent from that list. An implementation that put some stray value into `lacked.Mineral` would satisfy every one of those assertions. Nothing there shows a mineral or honour shortfall coming out as a positive number either, since honour is only seen at 0.

`CostStruct.IsEnoughCost` has the opposite hole. Its three assertions start with mineral 1001, gem 301 and honour 301, then take away the mineral, then the gem. Gold never appears, so the resource at the head of the order is the one never checked. There is also no passing cost: a version that rejected an amount exactly equal to the holding would still give the three expected answers, because every amount used is one above what the player has.

For the exchange price, the curve is written in the comment as resource {100, 1000} against gem {5, 50}. Gold is priced at 550 and 1200, which lie between the points and past the last one. Mineral is priced once, at 50, below the first point. So no single resource is followed along the whole curve, and neither point itself is ever priced. Reading back an encoded cost is similar: gold 30, honour 4 and mineral 0 are asserted, and gem is not mentioned.

I start with the smallest gap and assert that `lacked.Mineral` is 0 in the existing mixed case, which asks for no mineral. Then I want a separate test where exactly one resource is short at a time. The holdings are known from the cost that lacks nothing, gold 5000, mineral 1000, gem 300 and honour 300, so I keep three amounts equal to them and raise the fourth. A cost with mineral 1200 should give `MineralNotEnough` and a lack of 0, 200, 0, 0; one with honour 310 should give `HonorNotEnough` and 0, 0, 0, 10. Holding the others at the limit also means a strict comparison in the wrong place turns up as an extra fail.

A last cost in that test is short of everything at once, 5100, 1200, 350 and 310, and should report 100, 200, 50 and 10 with gold as the fail type. The four differences are all distinct, so two swapped amounts cannot cancel out. For mixed shortfalls without gold I leave the fail type of `GetResourceLacked` alone. Its order is probably the same as the one `IsEnoughCost` follows, but the single-resource cases already tie each amount to its own fail type, and that is the part I need here.

Each of those five costs needs the same six assertions, so a small private helper, `AssertLacked`, takes the cost, the expected fail type and the four expected amounts. A parameterised test would be the other obvious form. I prefer the helper because a theory would start a server and log in again for every row, while these are only reads against one player. It would also put the game's enum in a public test signature for no gain.

In the `IsEnoughCost` test I put two cases in front of the existing three. The first is the exact holdings, which should give `None`. The second has all four amounts one too high, gold 5001 included, and should give `GoldNotEnough`. After it, the existing mineral, gem and honour assertions read as the same chain with the earlier shortfall taken away each time. The comment above them currently begins the chain at mineral, so it has to begin at gold instead.

For prices I run the same five amounts through both gold and mineral: 50, 100, 550, 1000 and 1200, expecting 3, 5, 28, 50 and 60. Take 550: today only gold is held to 28, and a mineral price of, say, 27 would pass; with the loop mineral must give 28 as well. The amounts 100 and 1000 are the curve's own points, where an off-by-one in choosing the segment is most likely to show. Both come out whole, so rounding up has nothing to add.

Two more price cases follow. Gold 100 together with mineral 100 should cost 10 gems, which says that both resources count when passed in one call. I choose amounts that give whole gems so the assertion does not settle whether rounding happens per resource or on the total; nothing here says that this is a rule to fix. Honour 40 alone should cost 0. The existing mixed sum already implies it, but alone it fails with a clearer message.

For the encoding, I add the missing gem assertion beside the mineral one, then a second test with gold 11, mineral 22, gem 33 and honour 44. All four are positive, so the encoded form should hold four entries and decoding should return each amount to its own field. Today a decode that dropped gem entirely would pass; with gem 33 expected, it fails. I check only the count and the amounts read back, not the keys, because the encoded layout is not something this test should restate.

Every existing assertion stays with its values, so nothing that is guarded now becomes looser. The opening description of the class should say that the resources are covered alike, with the exchange price limited to gold and mineral, so the next person adding a resource or a rule knows what is expected. The new expectations follow from holdings and curve points already stated in these tests, but they still have to be run. If one fails, the rule itself deserves a look before the number is changed.

@@ -2,7 +2,9 @@
  * Checks the client's cost rules against a logged-in TestServer player and against the shipped
  * static data. It covers whether an action runs when gold covers it, how shortfalls are reported
  * per resource, how a purchase short of gold is topped up in gems, the time-to-gem and
- * resource-to-gem prices, and the CostStruct encode and decode. Tests that depend on the player's
+ * resource-to-gem prices, and the CostStruct encode and decode. Shortfalls and the encoding are
+ * checked for gold, mineral, gem and honour alike, and the exchange price for both gold and
+ * mineral. Tests that depend on the player's
  * amounts log in first, because shortfalls are measured against the amounts the login loads. The
  * pure price and encoding tests load only static data, or nothing.
  */
@@ -41,11 +43,44 @@
                 Assert.Equal(100, lacked.Gold);
                 Assert.Equal(50, lacked.Gem);
                 Assert.Equal(0, lacked.Honor);
+                // No mineral is asked for, so none is lacking.
+                Assert.Equal(0, lacked.Mineral);
                 // Costs exactly equal to the holdings lack nothing: the method returns false and
                 // fail is None.
                 Assert.False(CostStruct.GetResourceLacked(new CostStruct { Gold = 5000, Mineral = 1000, Gem = 300, Honor = 300 }, out lacked, out fail));
                 Assert.Equal(EnumFaildType.None, fail);
             }
+        }
+
+        [Fact]
+        public void GetResourceLacked_ReportsEachResourceOnItsOwn_AndAllFourTogether()
+        {
+            TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                // The other three amounts equal the holdings (gold 5000, mineral 1000, gem 300,
+                // honor 300), so exactly one resource is short and the fail type must name it.
+                AssertLacked(new CostStruct { Gold = 5001, Mineral = 1000, Gem = 300, Honor = 300 }, EnumFaildType.GoldNotEnough, 1, 0, 0, 0);
+                AssertLacked(new CostStruct { Gold = 5000, Mineral = 1200, Gem = 300, Honor = 300 }, EnumFaildType.MineralNotEnough, 0, 200, 0, 0);
+                AssertLacked(new CostStruct { Gold = 5000, Mineral = 1000, Gem = 350, Honor = 300 }, EnumFaildType.GemNotEnough, 0, 0, 50, 0);
+                AssertLacked(new CostStruct { Gold = 5000, Mineral = 1000, Gem = 300, Honor = 310 }, EnumFaildType.HonorNotEnough, 0, 0, 0, 10);
+                // All four short at once: each difference is its own, and gold is the fail type.
+                AssertLacked(new CostStruct { Gold = 5100, Mineral = 1200, Gem = 350, Honor = 310 }, EnumFaildType.GoldNotEnough, 100, 200, 50, 10);
+            }
+        }
+
+        // Expects the logged-in player to be short of the cost by exactly the given amounts.
+        private static void AssertLacked(CostStruct cost, EnumFaildType expectedFail, int gold, int mineral, int gem, int honor)
+        {
+            CostStruct lacked;
+            EnumFaildType fail;
+            Assert.True(CostStruct.GetResourceLacked(cost, out lacked, out fail));
+            Assert.Equal(expectedFail, fail);
+            Assert.Equal(gold, lacked.Gold);
+            Assert.Equal(mineral, lacked.Mineral);
+            Assert.Equal(gem, lacked.Gem);
+            Assert.Equal(honor, lacked.Honor);
         }
 
         [Fact]
@@ -91,8 +126,11 @@
             using (var server = new TestServer())
             {
                 TestSession.Login();
-                // Mineral 1001 > 1000 is reported even though gem and honour are short too;
+                // Costs exactly equal to the holdings are enough.
+                Assert.Equal(EnumFaildType.None, CostStruct.IsEnoughCost(new CostStruct { Gold = 5000, Mineral = 1000, Gem = 300, Honor = 300 }));
+                // Gold 5001 > 5000 is reported even though mineral, gem and honour are short too;
                 // removing each earlier shortfall in turn exposes the next.
+                Assert.Equal(EnumFaildType.GoldNotEnough, CostStruct.IsEnoughCost(new CostStruct { Gold = 5001, Mineral = 1001, Gem = 301, Honor = 301 }));
                 Assert.Equal(EnumFaildType.MineralNotEnough, CostStruct.IsEnoughCost(new CostStruct { Mineral = 1001, Gem = 301, Honor = 301 }));
                 Assert.Equal(EnumFaildType.GemNotEnough, CostStruct.IsEnoughCost(new CostStruct { Gem = 301, Honor = 301 }));
                 Assert.Equal(EnumFaildType.HonorNotEnough, CostStruct.IsEnoughCost(new CostStruct { Honor = 301 }));
@@ -123,6 +161,19 @@
             Assert.Equal(28, GameUtils.GetExchangeToGemCount(new CommonCost(EnumCostType.Gold, 550)));
             Assert.Equal(3, GameUtils.GetExchangeToGemCount(new CommonCost(EnumCostType.Mineral, 50)));
             Assert.Equal(60, GameUtils.GetExchangeToGemCount(new CommonCost(EnumCostType.Gold, 1200)));
+            // Gold and mineral share the curve: below the first point, on each of the two points,
+            // between them and past the last one.
+            foreach (EnumCostType type in new[] { EnumCostType.Gold, EnumCostType.Mineral })
+            {
+                Assert.Equal(3, GameUtils.GetExchangeToGemCount(new CommonCost(type, 50)));
+                Assert.Equal(5, GameUtils.GetExchangeToGemCount(new CommonCost(type, 100)));
+                Assert.Equal(28, GameUtils.GetExchangeToGemCount(new CommonCost(type, 550)));
+                Assert.Equal(50, GameUtils.GetExchangeToGemCount(new CommonCost(type, 1000)));
+                Assert.Equal(60, GameUtils.GetExchangeToGemCount(new CommonCost(type, 1200)));
+            }
+            // Gold and mineral in one call both count, 5 + 5 = 10; honour alone costs no gems.
+            Assert.Equal(10, GameUtils.GetExchangeToGemCount(new CommonCost(EnumCostType.Gold, 100), new CommonCost(EnumCostType.Mineral, 100)));
+            Assert.Equal(0, GameUtils.GetExchangeToGemCount(new CommonCost(EnumCostType.Honor, 40)));
             // Gems count as they are (7) and gold 550 adds 28; honour and the negative mineral add
             // nothing, so the total is 7 + 28 = 35.
             Assert.Equal(35, GameUtils.GetExchangeToGemCount(new CommonCost(EnumCostType.Gem, 7), new CommonCost(EnumCostType.Gold, 550),
@@ -140,6 +191,20 @@
             Assert.Equal(30, decoded.Gold);
             Assert.Equal(4, decoded.Honor);
             Assert.Equal(0, decoded.Mineral);
+            Assert.Equal(0, decoded.Gem);
+        }
+
+        [Fact]
+        public void EncodeCostStruct_CarriesAllFourResources_DecodePutsEachBackInItsOwnField()
+        {
+            // Four different amounts, so a resource that is dropped or swapped with another shows.
+            var encoded = CostStruct.EncodeCostStruct(new CostStruct { Gold = 11, Mineral = 22, Gem = 33, Honor = 44 });
+            Assert.Equal(4, encoded.Count);
+            CostStruct decoded = CostStruct.DecodeCostStruct(encoded);
+            Assert.Equal(11, decoded.Gold);
+            Assert.Equal(22, decoded.Mineral);
+            Assert.Equal(33, decoded.Gem);
+            Assert.Equal(44, decoded.Honor);
         }
     }
 }
